The window where two employees are picked handles each of its two combo boxes with its own copy of the same code. Setup, preselecting the stored employee and writing the choice back on OK are each spelled out twice, and the copies differ only in the control and the row number. A change to one copy can easily miss the other, or pair a combo with the wrong row. Each rule should exist once and serve both combos. What the user sees, what gets saved and how missing rows or unmatched text are tolerated must stay as they are.

The window treats chk_admin1 and chk_admin2 as two instances of one thing. Each is made editable, shows empDesc, uses the employee ID column as its value path and takes ds.employees as its items source. Each is then preselected from one row of byId.dtTwoLoginUser, the first from row 0 and the second from row 1. On OK each is written back to that same row. The rules are identical, yet every one of them is written out twice, with only the control name and the index differing.

That is a maintenance problem rather than a wrong result today. The row index appears twice in each preselect block and twice in each write-back block, so a copied block with one index left behind would compile and quietly read or store the wrong person. The empty catch blocks make this worse, because a slip that throws would leave no trace. The comments explaining the tolerated failures also stand only beside the first copy, so a reader of the second has to work out that the same reasoning applies.

I see two operations worth naming. One binds a combo and preselects it from a row, the other writes a combo's choice back to a row. I make them private methods, BindEmployeeCombo and StoreSelectedEmployee, each taking the combo and a row index. Window_Loaded and btn_Ok_Click then state only the pairing: chk_admin1 with 0, chk_admin2 with 1. A swapped pairing becomes something one can spot by reading two adjacent calls.

An alternative is to put the two combos in an array and loop, using the position as the row index. It would remove the repetition as well, but it hides the pairing in the order of an array and nests the try blocks inside loops. With exactly two named controls, two explicit calls read better. I also consider separate methods for binding and preselecting, but both are needed at the same moment for the same control, so one method keeps the load handler shorter without mixing unrelated work.

For the employee data I pass the whole EmployeeDataSetByCondition rather than its table. That type is already the declared type of ds, and the method needs ds.employees both for the column name and for the items source, so the expressions carry over unchanged. The combo parameter is a plain ComboBox. The controls are presumably declared as such in the markup, since IsEditable, Text and SelectedValue are all used on them; a derived control would be accepted too.

The failure handling has to remain per combo, and this is the part I am most careful about. Each method keeps its own try with the empty catch, so a failure for the first row cannot prevent the second from being handled. Suppose the table holds one row with EmployeeId 17. Under the present lines chk_admin1 gets SelectedValue 17, and the access to row 1 throws and is swallowed, leaving chk_admin2 unselected. Under the new lines the call with index 0 sets 17, and the call with index 1 throws inside its own try and ends the same way.

Saving works likewise. Take both rows present, blank text in the first combo and text in the second that matches no employee. Today row 0 gets SetEmployeeIdNull, while the cast of a null SelectedValue to int throws, so row 1 keeps its earlier value. With StoreSelectedEmployee the same Trim comparison clears row 0, and the same cast throws for row 1 and is caught there. SaveTwoLoginUser still runs after both attempts, whatever their outcome.

One ordering detail does shift. At present both combos are bound before either is preselected; afterwards the first is bound and preselected before the second is bound. They share one table, but each control still gets its items source before its own SelectedValue, which is the order that matters. WPF does not by default tie the selection of a combo to the current item of a default view, so the two should stay independent. The markup still has to be checked for an explicit synchronisation setting or a selection handler, though I expect neither.

Nothing outside the window needs to follow. MainForm creates it with the parameterless constructor, and that stays available, as do the handler names Window_Loaded and btn_Ok_Click, which the markup probably refers to. The new methods are private, so they add nothing to what other code can call. ComboBox comes from a WPF namespace, so no further dependency is involved.

A test should pin down the pairing and the tolerance. With two rows holding different employees, each combo should show its own, and changing only the second should alter only row 1. With one row, the second combo should stay unselected and the save should still happen. Blank text should clear the matching row, and unmatched text should leave it alone. Since this is a window talking to a service, I expect to walk through these cases by hand unless the service can be replaced in a test.

@@ -48,64 +48,52 @@
                 ds.employees.employeeNameColumn.ColumnName;
 
             //员工编号
-            chk_admin1.IsEditable = true;
-            chk_admin1.DisplayMemberPath = "empDesc";
-            chk_admin1.SelectedValuePath = ds.employees.employeeIDColumn.ColumnName;
-            chk_admin1.ItemsSource = ds.employees;
+            BindEmployeeCombo(chk_admin1, ds, 0);
+            BindEmployeeCombo(chk_admin2, ds, 1);
+        }
 
-            chk_admin2.IsEditable = true;
-            chk_admin2.DisplayMemberPath = "empDesc";
-            chk_admin2.SelectedValuePath = ds.employees.employeeIDColumn.ColumnName;
-            chk_admin2.ItemsSource = ds.employees;
+        // Binds the combo to the employee table and preselects the employee stored in the given
+        // row of byId.
+        private void BindEmployeeCombo(ComboBox combo, EmployeeDataSetByCondition ds, int rowIndex)
+        {
+            combo.IsEditable = true;
+            combo.DisplayMemberPath = "empDesc";
+            combo.SelectedValuePath = ds.employees.employeeIDColumn.ColumnName;
+            combo.ItemsSource = ds.employees;
             try
             {
                 // With fewer rows than the index, the indexer throws. The empty catch then leaves
                 // that combo unselected.
-                if (byId.dtTwoLoginUser[0] != null)
-                    chk_admin1.SelectedValue = byId.dtTwoLoginUser[0].EmployeeId;
+                if (byId.dtTwoLoginUser[rowIndex] != null)
+                    combo.SelectedValue = byId.dtTwoLoginUser[rowIndex].EmployeeId;
             }
             catch
             {
             }
-
-            try
-            {
-                if (byId.dtTwoLoginUser[1] != null)
-                    chk_admin2.SelectedValue = byId.dtTwoLoginUser[1].EmployeeId;
-            }
-            catch
-            {
-            }
-
         }
 
-        private void btn_Ok_Click(object sender, RoutedEventArgs e)
+        // Writes the employee chosen in the combo back to the given row of byId.
+        private void StoreSelectedEmployee(ComboBox combo, int rowIndex)
         {
             try
             {
                 // Blank text clears the stored employee. Typed text that matches no item leaves
                 // SelectedValue null, so the unboxing cast throws. It is caught, and the row keeps
                 // its earlier value.
-                if (chk_admin1.Text.Trim() == "")
-                    byId.dtTwoLoginUser[0].SetEmployeeIdNull();
+                if (combo.Text.Trim() == "")
+                    byId.dtTwoLoginUser[rowIndex].SetEmployeeIdNull();
                 else
-                    byId.dtTwoLoginUser[0].EmployeeId = (int)chk_admin1.SelectedValue;
+                    byId.dtTwoLoginUser[rowIndex].EmployeeId = (int)combo.SelectedValue;
             }
             catch
             {
             }
+        }
 
-            try
-            {
-                if (chk_admin2.Text.Trim() == "")
-                    byId.dtTwoLoginUser[1].SetEmployeeIdNull();
-                else
-                    byId.dtTwoLoginUser[1].EmployeeId = (int)chk_admin2.SelectedValue;
-
-            }
-            catch
-            {
-            }
+        private void btn_Ok_Click(object sender, RoutedEventArgs e)
+        {
+            StoreSelectedEmployee(chk_admin1, 0);
+            StoreSelectedEmployee(chk_admin2, 1);
         
             // Saved even when both row updates failed, so missing rows mean byId is sent
             // unchanged.
